After parsing this table we cannot tell where any of its entries sat, or how many bytes the parse used. A table whose count leads the entries past its stated length can still look valid, because the length is only checked against what remains in the stream. Callers should be able to get each entry's position relative to the table's first byte, the total bytes parsed, and whether that exceeds the stated length. This should not describe entries assigned afterwards. Existing results, IsValid included, and parsing of streams that cannot seek must stay as they are.

RemoveLine reads a header of four ushorts and then as many WindowSerializer entries as the fourth value says, back to back. The summary above it states outright that no start position is kept. That is fine for parsing, since nothing is reached by offset, but it means the layout is lost as soon as the method returns. An entry's size is known only by reading it, so a caller cannot work out afterwards where the second or third entry began.

The second gap is the length. According to the summary, a nonzero userDataSet only sets IsValid to whether that many bytes remain in the stream. It is a check made against the stream, not against what the parse goes on to use. The loop is driven purely by langGroupCount, and each WindowSerializer.RemoveLine call gets a literal 0, so the entries are not told about the table's length either. If the count is too high for the length, the loop simply reads on into whatever follows.

Take a table that starts at stream position 100 with a stated length of 24, a count of 2, and entries that happen to take 6 and 10 bytes. Today the caller gets the header values, IsValid and an array of two entries, and nothing about where those entries sat. With the layout recorded, the positions are 8, 14 and 24, the parsed length is 24, and the overrun flag is false. The entry sizes fall out as differences: 14 minus 8 is 6, and 24 minus 14 is 10.

Now let the count say 3 in the same table, with a stream that continues well beyond position 124, and let the third read take 6 bytes. Today there are three entries and the length check still passes, because 24 bytes really do remain from position 100. Nothing shows that the third entry came from bytes outside the table. With the new members the positions are 8, 14, 24 and 30, the parsed length is 30, and since 30 is greater than 24 the overrun flag is true.

I choose to store count plus one values, not separate starts and lengths. The extra value is the end of the last entry, which gives every entry's size by subtraction and also gives the parsed length directly. With a count of zero the array still has one element, normally 8 for the header alone, so ParsedLength needs no special case for an empty table.

The positions are relative to the table's first byte, not to the start of the stream. That is the frame in which the stated length is expressed, so the two compare directly, and the numbers do not change when the same table sits elsewhere in a font. It does require noting the stream position before the header is read, which is why the start is taken right after the object is created.

The obvious alternative is to stop the loop at the stated length or to clear IsValid when the entries overrun it. I do not want either here. Both would change what present callers receive for a file that parses today, and some of them probably accept such a font on purpose or without noticing. A separate read-only RunsPastLength lets a caller decide, and IsValid keeps the meaning it has.

Streams that cannot seek need care. Reading Position on one normally throws, and a call with userDataSet of 0 does not enter the length branch, so such a call may well work today. I therefore ask CanSeek before touching Position for the new purpose. On such a stream EntryPositions stays null, ParsedLength is zero and RunsPastLength is false. A null array says plainly that the layout is unknown, where made-up numbers would mislead.

ResolveOutline has a setter, and a caller that assigns a new array would otherwise be left with positions describing entries that are gone. The setter therefore drops the recorded positions. It cannot notice someone replacing a single element inside the array it handed out, and I accept that: the positions always describe what was read, and guarding elements would need a different type for the property. An instance built through the constructor and never parsed also reports no layout.

A stream that ends early deserves a thought too. What the ushort reader and WindowSerializer do at the end of the data still has to be checked, but the recording only takes the position after each call. If a read does not advance, the same value is simply repeated and that entry measures zero bytes. The cost in the normal case is one long per entry plus one, and a subtraction for each pass through the loop.

Two comments become false and have to follow. The opening comment says everything is exposed through read/write properties, while the new ones are read-only. The summary of RemoveLine begins by saying no start position is kept. I keep its true part, that nothing is reached by offset and that each entry starts where the previous one stopped, and add that an overrun shows up in RunsPastLength without affecting IsValid.

Tests should pin the two worked examples, with the table at a nonzero stream position so that a mix-up of absolute and relative values fails. Beyond those, I would cover a count of zero giving the single position 8, a userDataSet of 0 recording positions but never reporting an overrun, a parse from a stream that cannot seek still returning its entries with a null EntryPositions, and assigning ResolveOutline clearing the layout. One more assertion should hold IsValid unchanged in the overrun case.

@@ -1,7 +1,8 @@
 /*
  * Parses a header of four ushorts followed by an inline array of WindowSerializer entries. The
- * fourth header value gives the array length, and everything is exposed through read/write
- * properties.
+ * fourth header value gives the array length, and the parsed values are exposed through
+ * read/write properties. Where the entries were found, and whether they ran past the length
+ * given for the table, is exposed through read-only properties.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -15,6 +16,11 @@
 		ushort style;
 		ushort langGroupCount;
 		WindowSerializer[] langGroupOffsetList;
+		// Distances from the table's first byte: the start of each entry, then the end of the last
+		// one. Null when they are not known.
+		long[] langGroupPositions;
+		// The table length given to RemoveLine, zero when none was given.
+		uint declaredLength;
 
 		internal ProcessManager()
 		{
@@ -83,19 +89,67 @@
             set
             {
                 this.langGroupOffsetList = value;
+                // The recorded positions describe the entries that were read, not the new ones.
+                this.langGroupPositions = null;
             }
         }
 
 
         /// <summary>
-        /// No start position is kept because nothing is reached by offset. The entries are read
-        /// back to back from where the header ends, and each WindowSerializer parse starts where
-        /// the previous one stopped. A nonzero userDataSet sets IsValid to whether that many bytes
-        /// remain.
+        /// Distance of each entry from the table's first byte, with the end of the last entry as one
+        /// extra value. Null when the stream could not seek or ResolveOutline has been set since.
+        /// </summary>
+        internal long[] EntryPositions
+        {
+            get
+            {
+                return this.langGroupPositions;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of bytes the header and the entries took, or zero when EntryPositions is null.
+        /// </summary>
+        internal long ParsedLength
+        {
+            get
+            {
+                if (this.langGroupPositions == null)
+                {
+                    return 0;
+                }
+
+                return this.langGroupPositions[this.langGroupPositions.Length - 1];
+            }
+        }
+
+
+        /// <summary>
+        /// True when a table length was given and the entries were read beyond it. IsValid is not
+        /// affected by this.
+        /// </summary>
+        internal bool RunsPastLength
+        {
+            get
+            {
+                return this.declaredLength > 0 && this.ParsedLength > this.declaredLength;
+            }
+        }
+
+
+        /// <summary>
+        /// Nothing is reached by offset. The entries are read back to back from where the header
+        /// ends, and each WindowSerializer parse starts where the previous one stopped. If the
+        /// stream can seek, the position of each entry is recorded in EntryPositions. A nonzero
+        /// userDataSet sets IsValid to whether that many bytes remain; entries that run past it
+        /// are reported by RunsPastLength only.
         /// </summary>
         internal static ProcessManager RemoveLine(Stream generatorToken, uint userDataSet)
         {
 			ProcessManager LangGroupList = new ProcessManager();
+			long tableStart = generatorToken.CanSeek ? generatorToken.Position : 0;
+			LangGroupList.declaredLength = userDataSet;
 
 			if (userDataSet > 0)
 			{
@@ -111,9 +165,21 @@
 			// not resize ResolveOutline.
 			LangGroupList.langGroupOffsetList = new WindowSerializer[LangGroupList.langGroupCount];
 
+			if (generatorToken.CanSeek)
+			{
+				// One value more than there are entries, so that the last entry has an end as well.
+				LangGroupList.langGroupPositions = new long[LangGroupList.langGroupCount + 1];
+				LangGroupList.langGroupPositions[0] = generatorToken.Position - tableStart;
+			}
+
 			for (int i = 0; i < LangGroupList.langGroupCount; i++)
 			{
 				LangGroupList.langGroupOffsetList[i] = WindowSerializer.RemoveLine(generatorToken, 0);
+
+				if (LangGroupList.langGroupPositions != null)
+				{
+					LangGroupList.langGroupPositions[i + 1] = generatorToken.Position - tableStart;
+				}
 			}
 
 			return LangGroupList;
